GeometryPixelEmitter draws its mesh once per Emit, at the current transform only. A fast-moving mesh therefore leaves particles in separate clumps, one per frame, even though the emitter already knows the previous transform.

I want an opt-in way to spread emission along the movement. TrailSteps caps the poses drawn per Emit and defaults to 1, which must behave as today. TrailSpacing sets how far the mesh origin may travel per pose; 0 always uses the full cap. Rotation should follow the turn without shrinking the mesh. Depth modes that cannot work with past poses should keep emitting once.

Emit writes one set of constants, attaches the mesh and calls Draw once. Everything that reaches the shaders about movement is the pair of matrices in the constant buffer plus the delta time. The rasterized surface is always the mesh at Transform, so particles are born only there. PreviousTransform can influence velocity, but it cannot influence where anything is emitted.

The effect is easy to see with numbers. Take a mesh whose origin is at x = 0 in the previous transform and x = 4 in the current one, with a delta time of 0.02. Today there is one draw, at x = 4, and the next call draws wherever the mesh is by then. Nothing is emitted in the four units in between. If the mesh is smaller than that distance, the result is a row of separate blobs whose spacing depends on the frame rate.

A caller could work around this by calling Emit several times with hand-made transforms. That repeats the state push, the frame buffer push and the output-merger attachment for each pose, and returns one result per call. It also makes every caller repeat the interpolation and the division of the delta time. The emitter already receives both ends of the movement, so it is the right place to do it, with one attachment and one result.

I want the pipeline variant, the depth state and the bindings to stay outside the repetition. None of them depends on the pose; only three constants do. The first pose is written where the constants are written today, and each later pose rewrites the buffer just before its own draw. The buffer is created as a dynamic one and is already rewritten on every Emit, so rewriting it between draws is probably its normal use. Whether the wrapper gives each write fresh storage still has to be checked.

Each pose gets its own slice of the movement: the slice's start as the previous transform, its end as the current one, and an equal share of the delta time. With TrailSteps at 4 and TrailSpacing at 1, the example above draws at x = 1, 2, 3 and 4, each with a delta time of 0.005. Distance over time is 1 / 0.005 = 200 per pose, the same as 4 / 0.02 = 200 for the single draw. If the shader divides the movement by the delta time, which it probably does, emitted velocities keep their magnitude. That is the one shader assumption I would confirm first.

The slices go into a local copy of the constant struct rather than into bufferData. The setters promise that a value stays until it is set again, and writing a slice into the shared copy would break that on the next Emit, because PreviousWorldTransform would hold the start of the last slice. With a local copy, bufferData carries only the caller's values and the full delta time.

The setters store transposed matrices, which are awkward to interpolate or measure. I keep the untransposed value beside them as a nullable Matrix. The nullable form also answers a question that the buffer cannot: whether the transform was ever set. An unset previous transform is an all-zero matrix in the buffer, and blending from it would make the mesh grow out of the world origin. In that case the emitter stays with one pose.

Blending matrices element by element is the obvious interpolation, but it is wrong for rotation. Halfway through a quarter turn, a linear blend shortens the rotated axes to about 0.707 of their length, so a spinning mesh would visibly shrink between its ends. Splitting each transform into scale, rotation and translation and blending those parts gives a clean 45 degree pose at full size. I use the normalized quaternion Lerp: its angular speed is slightly uneven, but it remains well defined for a half turn.

Not every matrix can be split that way. A mirrored or sheared transform may decompose without complaint and still give back a different matrix. So I rebuild the matrix from its parts and compare the upper three rows and columns with the source, using a tolerance relative to each row's scale. If either end fails, the path falls back to the linear blend, which at least respects mirroring and shear. The two ends are always returned as the caller gave them, so the last pose is exactly Transform.

The number of poses needs a cap and preferably some adaptivity. TrailSteps is the cap. With TrailSpacing above zero, the count is the origin's distance divided by the spacing, rounded up and held between 1 and the cap. For a distance of 4 and a spacing of 0.5 that asks for 8 poses, which a cap of 4 reduces to 4. I compare as doubles before converting to int, so a tiny spacing cannot overflow the count. Only the origin is measured, so a mesh spinning in place needs a spacing of 0; the field's comment should say so.

Depth is where extra poses could do harm. Equal passes only on matching depth, and past poses of the mesh would match nothing but chance surfaces. Ignore keeps LessEqualReadWrite, so each past pose would write its depth, hide later poses and leave a smear in the caller's texture. Closer is read-only and has neither problem. With a depth texture set, I therefore allow several poses only in Closer mode. Without one the mode has no effect, so it does not restrict the trail.

A mesh at rest should not pay for this. When both transforms are equal the count is 1, so the same surface is not emitted repeatedly on one spot. This also gives callers a simple way to handle a teleport: setting PreviousTransform equal to Transform suppresses the trail for that call. The cost to state plainly is that more poses mean more rasterized pixels, so a trail can produce more particles per Emit and fill the buffers sooner. That is why the default has to be 1.

With the default, the constants come from bufferData as they do now, the loop runs once, and no matrix is decomposed. The result still comes from the position-view counter after all draws. Because the outputs are attached once and cleared after the loop, that counter should cover every pose.

Tests should pin the default first: one draw with the caller's matrices and the full delta time, including when TrailSteps is 0 or negative. Then the x = 0 to 4 case should show four slices whose ends meet and whose last end is exactly Transform. A quarter turn should keep unit axes at the midpoint, and a mirrored transform should take the linear path. Equal and Ignore with a depth texture should each give one pose, and a second Emit without new setters should repeat the first one's constants.

@@ -4,8 +4,9 @@
  * Camera, transforms, colour, ID and velocity factors go straight into the constant-buffer copy
  * through write-only properties and stay there between calls. Emit adds the delta time, picks a
  * pipeline variant, sets additive blending, back-face culling and a depth test chosen from
- * ReadDepthMode, then draws and unbinds. The emitted count is read through the binder from the
- * position buffer's counter.
+ * ReadDepthMode, then draws and unbinds. With TrailSteps above 1, the mesh is drawn at several
+ * poses between the previous and the current transform, so that a fast mesh leaves no gaps. The
+ * emitted count is read through the binder from the position buffer's counter.
  */
 using SeldaVik.Core.Graphics;
 using SeldaVik.Graphics.Direct3D11.Algorithms;
@@ -37,8 +38,12 @@
         /// it is set again and nothing can be read back.
         /// </summary>
         public Matrix ViewProjectionMatrix { set { bufferData.ViewProjection = Matrix.Transpose(value); } }
-        public Matrix Transform { set { bufferData.Transform = Matrix.Transpose(value); } }
-        public Matrix PreviousTransform { set { bufferData.PreviousWorldTransform = Matrix.Transpose(value); } }
+        public Matrix Transform { set { transform = value; bufferData.Transform = Matrix.Transpose(value); } }
+        /// <summary>
+        /// Also the start of the trail when TrailSteps is above 1. Set it equal to Transform after
+        /// a jump to emit at the new place only.
+        /// </summary>
+        public Matrix PreviousTransform { set { previousTransform = value; bufferData.PreviousWorldTransform = Matrix.Transpose(value); } }
         public Color4 BaseColor { set { bufferData.BaseColor = value; } }
         public int EmitterID { set { bufferData.EmitterID  = value; } }
         public Vector3 VelocityNormalFactor { set { bufferData.VelocityNormalFactor = value; } }
@@ -50,6 +55,21 @@
         /// </summary>
         public DepthMode ReadDepthMode = DepthMode.Closer;
 
+        /// <summary>
+        /// The most poses that one Emit draws between PreviousTransform and Transform. With 1 or
+        /// less, only Transform is drawn. Every pose emits on its own, so more poses can fill the
+        /// particle buffers sooner. When DepthTexture is set, only the Closer mode draws more than
+        /// one pose.
+        /// </summary>
+        public int TrailSteps = 1;
+
+        /// <summary>
+        /// World distance that the origin of the mesh may cover per pose, within the limit of
+        /// TrailSteps. With 0, a moving mesh always gets all TrailSteps; use that for a mesh that
+        /// spins in place, because its origin does not move.
+        /// </summary>
+        public float TrailSpacing = 0.0f;
+
         public Geometry Geometry;
         public Texture2dReadView InputTexture;
         /// <summary>
@@ -66,6 +86,12 @@
 
         GeometryPixelEmitterShaders shaders;
         private data bufferData;
+        /// <summary>
+        /// The transforms as the caller gave them, not transposed, for building the trail. They are
+        /// null until they are set for the first time.
+        /// </summary>
+        private Matrix? transform;
+        private Matrix? previousTransform;
         private DynamicConstantBuffer cbuffer;
         /// <summary>
         /// Blend and rasterizer states are fixed in the constructor; Emit only replaces the
@@ -110,9 +136,63 @@
             public Vector3 VelocityNormalFactor;
             public int EmitterID;
             public Vector3 VelocityTransformFactor;
+            // Only one pose's share of the frame time while a trail is drawn.
             public float deltaTime;
         }
 
+
+        /// <summary>
+        /// Number of poses to draw in this Emit, always at least 1.
+        /// </summary>
+        private int GetTrailStepCount()
+        {
+            if (TrailSteps <= 1 || transform.HasValue == false || previousTransform.HasValue == false)
+                return 1;
+
+            // Equal would match past poses only by chance, and Ignore writes depth, so past poses
+            // would hide later ones and stay behind in the texture.
+            if (DepthTexture != null && ReadDepthMode != DepthMode.Closer)
+                return 1;
+
+            Matrix start = previousTransform.Value;
+            Matrix end = transform.Value;
+
+            // A resting mesh would only emit several times on the same spot.
+            if (start == end)
+                return 1;
+
+            if (TrailSpacing <= 0)
+                return TrailSteps;
+
+            double x = end.M41 - start.M41;
+            double y = end.M42 - start.M42;
+            double z = end.M43 - start.M43;
+            double distance = System.Math.Sqrt(x * x + y * y + z * z);
+
+            // Limited before the conversion, so that a tiny spacing cannot overflow the integer.
+            double steps = System.Math.Min(System.Math.Ceiling(distance / TrailSpacing), TrailSteps);
+            return System.Math.Max(1, (int)steps);
+        }
+
+        /// <summary>
+        /// Writes the constants for one pose. Each pose covers an equal part of both the movement
+        /// and the delta time, so the ratio of the two stays that of the whole frame.
+        /// </summary>
+        private void WriteStepConstants(Direct3D11GraphicsContext graphicsContext, ref TrailPath path, int step, int stepCount)
+        {
+            if (stepCount == 1)
+            {
+                graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
+                return;
+            }
+
+            // Works on a copy, because bufferData has to keep the values from the setters.
+            data stepData = bufferData;
+            stepData.PreviousWorldTransform = Matrix.Transpose(path.GetPose(step, stepCount));
+            stepData.Transform = Matrix.Transpose(path.GetPose(step + 1, stepCount));
+            stepData.deltaTime = bufferData.deltaTime / stepCount;
+            graphicsContext.WriteConstantBuffer(cbuffer, ref stepData);
+        }
 
         public ParticleEmitterResult Emit(Direct3D11GraphicsContext graphicsContext, ParticleEmitterContext emitterContext)
         {
@@ -159,16 +239,24 @@
             var pipelineState = shaders.GetEmitter(hasAttributeInitialPosition, hasAttributeColor, true, hasAttributeNormals, FetchTexture, hasAttributeEmitterID, out geometryBindingContext);
             graphicsContext.SetPipelineState(pipelineState);
 
-            // Delta time is the one constant set per call; every other field keeps its last value
-            // from the setters.
+            // Delta time is the one field of bufferData set per call; every other field keeps its
+            // last value from the setters.
             bufferData.deltaTime = (float)emitterContext.DeltaTime;
-            graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
+
+            int stepCount = GetTrailStepCount();
+            TrailPath path = default(TrailPath);
+            if (stepCount > 1)
+                path = new TrailPath(previousTransform.Value, transform.Value);
+
+            // The first pose is written here; any further pose is written right before its draw.
+            WriteStepConstants(graphicsContext, ref path, 0, stepCount);
             // The same buffer is attached at slot 0 for both the vertex and pixel stages.
             graphicsContext.ResourceBindings.AttachConstantBuffer( cbuffer, 0, ResourceBindingStageFlags.Vertex);
             graphicsContext.ResourceBindings.AttachConstantBuffer( cbuffer, 0, ResourceBindingStageFlags.Pixel);
             
             // With a depth texture, Ignore keeps LessEqualReadWrite, Closer tests less-or-equal
-            // read-only, and Equal passes only on matching depth, read-only.
+            // read-only, and Equal passes only on matching depth, read-only. Of these, only Closer
+            // can come with more than one pose.
             if (DepthTexture != null)
             {
                 DepthStencilStatePreset depthState = DepthStencilStatePreset.LessEqualReadWrite;
@@ -216,7 +304,14 @@
             // reported.
             graphicsContext.TryAttachGeometry(this.Geometry, geometryBindingContext);
             
-            this.Geometry.Draw(graphicsContext);
+            // All poses share the bindings above; only the constants change from draw to draw.
+            for (int step = 0; step < stepCount; step++)
+            {
+                if (step > 0)
+                    WriteStepConstants(graphicsContext, ref path, step, stepCount);
+
+                this.Geometry.Draw(graphicsContext);
+            }
 
             // This is not safe to use with Resolved textures
             ctx.OutputMerger.SetUnorderedAccessView(0, null);
@@ -239,6 +334,81 @@
             // The result comes from the binder's position-view counter rather than from a count
             // computed here.
             return emitterContext.ResourceBinder.GetPositionViewCounterEmitResult(attributes);
+        }
+
+        /// <summary>
+        /// The movement between two transforms, split once into scale, rotation and translation so
+        /// that poses in between keep their size while the mesh turns.
+        /// </summary>
+        private struct TrailPath
+        {
+            private Matrix start;
+            private Matrix end;
+            private Vector3 startScale;
+            private Vector3 endScale;
+            private Quaternion startRotation;
+            private Quaternion endRotation;
+            private Vector3 startTranslation;
+            private Vector3 endTranslation;
+            private bool isSplit;
+
+            public TrailPath(Matrix start, Matrix end)
+            {
+                this.start = start;
+                this.end = end;
+                bool startSplit = TrySplit(start, out this.startScale, out this.startRotation, out this.startTranslation);
+                bool endSplit = TrySplit(end, out this.endScale, out this.endRotation, out this.endTranslation);
+                this.isSplit = startSplit && endSplit;
+            }
+
+            /// <summary>
+            /// Pose number index of count; 0 is the start and count is the end, both unchanged.
+            /// </summary>
+            public Matrix GetPose(int index, int count)
+            {
+                if (index <= 0)
+                    return start;
+                if (index >= count)
+                    return end;
+
+                float amount = (float)index / count;
+
+                // Mirrored, sheared or flattened transforms have no clean rotation to follow.
+                if (isSplit == false)
+                    return Matrix.Lerp(start, end, amount);
+
+                return Combine(
+                    Vector3.Lerp(startScale, endScale, amount),
+                    Quaternion.Lerp(startRotation, endRotation, amount),
+                    Vector3.Lerp(startTranslation, endTranslation, amount));
+            }
+
+            private static Matrix Combine(Vector3 scale, Quaternion rotation, Vector3 translation)
+            {
+                return Matrix.Scaling(scale) * Matrix.RotationQuaternion(rotation) * Matrix.Translation(translation);
+            }
+
+            /// <summary>
+            /// Returns false if the parts do not give the same matrix again when combined.
+            /// </summary>
+            private static bool TrySplit(Matrix matrix, out Vector3 scale, out Quaternion rotation, out Vector3 translation)
+            {
+                if (matrix.Decompose(out scale, out rotation, out translation) == false)
+                    return false;
+
+                Matrix combined = Combine(scale, rotation, translation);
+                for (int row = 0; row < 3; row++)
+                {
+                    float tolerance = 0.001f * scale[row];
+                    for (int column = 0; column < 3; column++)
+                    {
+                        // Written so that NaN fails the check as well.
+                        if (!(System.Math.Abs(combined[row, column] - matrix[row, column]) <= tolerance))
+                            return false;
+                    }
+                }
+                return true;
+            }
         }        
     }
 }
